The process picker list can say which numbers may be chosen, but not which are already taken. Each window fills in the used flag and program name itself, and each has its own test for which entries are real processes: two skip everything up to 0, one compares with the first process index. Process 0 is sometimes the no-autorun choice and sometimes an ordinary process, so the number alone cannot decide.

We want the list entries to know whether they are real processes, and one shared way to refresh their usage from a caller's lookup, with flag and name always agreeing. The generated lists and existing callers must keep working unchanged.

GenerateProcessList builds the entries for the picker and stops there. The comment above the used flag says so: the method sets neither IsUsed nor ProgramName, so every entry starts free and unnamed. Filling them in is left to whoever asked for the list, and three windows do that today, each setting pai.IsUsed and then pai.ProgramName by hand after a search of their own.

What makes this awkward is the test for which entries can be occupied at all. The two windows that pass a no-autorun name only consider entries with ProcessNum > 0. The window that passes null compares with a first process index instead. Both rules fit their own case, but neither is safe to copy into the other, and nothing on the entry tells a new caller which one applies.

The cause is that 0 has two meanings. When processNoAutorunName is not null, an entry with ProcessNum 0 is added for the no-autorun choice, and the numbered loop leaves out its own 0. When the name is null, the loop is free to add 0 as an ordinary process. The existing example shows both outcomes for FirstProcessIndex 0 and MaxProcesses 3: [0 named, -1, 1, 2] with a name, and [-1, 0, 1, 2] without one. By the time a window sees the array, the reason for that 0 is lost.

The only place that knows the reason is the generator, so that is where I want to record it. Entries added in the numbered loop get IsNumberedProcess set to true, while the no-autorun and Default entries keep false. The setter is private, because the fact is settled when the entry is created and no window has cause to change it. It needs no change notification for the same reason.

I considered deriving this from ProcessNum instead, for example treating anything from FirstProcessIndex upwards as real. That would need the configuration again at refresh time, and it would still get the named case wrong when FirstProcessIndex is 0, since the no-autorun entry would pass the test. An enumeration of three kinds would work as well, but the refresh only asks one yes or no question, so a bool is enough.

The refresh itself becomes UpdateUsage, which takes the entries and a function from process number to program name. I keep the search with the caller because the windows look at different things: one compares a startup process, one an autorun process while excluding the controller's own, and one the affinity in a remote state. Those rules don't belong in a picker entry. What they share is walking the entries, skipping the special ones and storing the answer, and that part moves here.

Take the null-name list [-1, 0, 1, 2] and a lookup that returns "MAIN" for 0 and null otherwise. At present the generated entries are all free with no name, and a window using the > 0 rule would never mark process 0. With UpdateUsage, -1 is skipped and stays free, 0 becomes used by "MAIN", and 1 and 2 are asked about and stay free. For the named list [0 named, -1, 1, 2] with the same lookup, the 0 entry is never looked up, so it stays free, which is right because no program can occupy the no-autorun choice.

Storing the result also deserves some care. The windows assign the flag first and the name second, so a listener that reacts to the flag probably reads the previous name at that moment. AssignProgram stores both values before raising either notification, and raises each one only if its value really changed. If an entry moves from "MAIN" to "COMMS", only ProgramName is announced; if it goes from "MAIN" to free, both are, and either handler already sees the finished state.

Null means free and any other string means used, which is the same test the windows apply with name != null. A refresh also has to clear old information, so a lookup that returns null resets an entry marked earlier. Special entries are assigned null as well, rather than passed over, so a stale mark on the Default entry can't survive a refresh.

While I am in the generator I give the two special numbers names, DefaultProcessNum for -1 and NoAutorunProcessNum for 0. The values don't change, and neither do the order, the friendly names or the condition under which 0 is left out of the loop. The constants are public because windows that store a chosen number probably have to compare with them too. The comment on the 0 constant has to warn that 0 is an ordinary process when the no-autorun entry is absent, or the name would invite the very confusion I am removing.

Existing callers need nothing. GenerateProcessList keeps its signature and return type, and the windows can go on assigning IsUsed and ProgramName themselves until someone moves them over. One limit is that an entry constructed directly, not through the generator, reports false for IsNumberedProcess and so is always treated as free by the refresh. I expect all picker entries come from the generator, but that should be checked before a window switches. The parameter comment names GenerateProcessList as the source for that reason.

Tests should pin both lists from the existing example, including order and which entries count as numbered. They should check that the lookup is called for 0 in the null-name list and not in the named one, and that it is never called for -1. A second refresh returning null should clear the earlier marks. Finally, a handler on PropertyChanged should read IsUsed and ProgramName during each notification and find them in agreement, with no notification at all when the same name is assigned twice.

@@ -1,7 +1,8 @@
 /*
  * Observable process entry for the affinity picker, with a factory that builds the selectable list
- * of process numbers.
+ * of process numbers and a refresh that marks the ones occupied by programs.
  */
+using System;
 using System.Collections.Generic;
 using Jalvador.SharedLibrary;
 using Jalvador.SharedLibrary.XSD;
@@ -13,6 +14,16 @@
     /// </summary>
     public class ProcessAffinityItem : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// ProcessNum of the Default entry.
+        /// </summary>
+        public const int DefaultProcessNum = -1;
+
+        /// <summary>
+        /// ProcessNum of the no-autorun entry. In a list without that entry, 0 is an ordinary process.
+        /// </summary>
+        public const int NoAutorunProcessNum = 0;
+
         private int _processNum;
         public int ProcessNum
         {
@@ -42,8 +53,14 @@
         }
 
         /// <summary>
+        /// True for the numbered entries of GenerateProcessList, which a program can occupy. False for
+        /// the no-autorun and Default entries. ProcessNum alone cannot tell, as 0 may be either.
+        /// </summary>
+        public bool IsNumberedProcess { get; private set; }
+
+        /// <summary>
         /// GenerateProcessList does not set IsUsed or ProgramName, so its entries start unused and
-        /// with no program name.
+        /// with no program name. UpdateUsage fills in both.
         /// </summary>
         private bool _isUsed;
         public bool IsUsed
@@ -74,6 +91,26 @@
         }
 
         /// <summary>
+        /// Records the program that occupies this process, keeping IsUsed and ProgramName in step.
+        /// </summary>
+        /// <param name="programName">The program name, or null when the process is free.</param>
+        public void AssignProgram(string programName)
+        {
+            bool isUsed = programName != null;
+            bool isUsedChanged = _isUsed != isUsed;
+            bool programNameChanged = _programName != programName;
+
+            // Store both values before notifying, so that no listener sees one without the other.
+            _isUsed = isUsed;
+            _programName = programName;
+
+            if (isUsedChanged)
+                NotifyPropertyChanged("IsUsed");
+            if (programNameChanged)
+                NotifyPropertyChanged("ProgramName");
+        }
+
+        /// <summary>
         /// Generates the process list.
         /// </summary>
         /// <param name="programConfig">The program config.</param>
@@ -86,10 +123,10 @@
 
             // 'No auto run' process
             if(processNoAutorunName != null)
-                processList.Add(new ProcessAffinityItem() { ProcessNum = 0, FriendlyName = processNoAutorunName });
+                processList.Add(new ProcessAffinityItem() { ProcessNum = NoAutorunProcessNum, FriendlyName = processNoAutorunName });
 
             // 'Default' process
-            processList.Add(new ProcessAffinityItem() { ProcessNum = -1, FriendlyName = LocalResources.StringTable.StrDefault });
+            processList.Add(new ProcessAffinityItem() { ProcessNum = DefaultProcessNum, FriendlyName = LocalResources.StringTable.StrDefault });
 
             // Normal processes
             for (int item = programConfig.FirstProcessIndex; item < programConfig.MaxProcesses; item++)
@@ -97,11 +134,27 @@
                 // Process 0 is skipped when the no-autorun entry already uses that number.
                 // Example: FirstProcessIndex 0, MaxProcesses 3 and a name gives [0 named, -1, 1,
                 // 2], while a null name gives [-1, 0, 1, 2].
-                if(item != 0 || processNoAutorunName == null)
-                    processList.Add(new ProcessAffinityItem() { ProcessNum = item, FriendlyName = item.ToString() });
+                if(item != NoAutorunProcessNum || processNoAutorunName == null)
+                    processList.Add(new ProcessAffinityItem() { ProcessNum = item, FriendlyName = item.ToString(), IsNumberedProcess = true });
             }
 
             return processList.ToArray();
         }
+
+        /// <summary>
+        /// Refreshes IsUsed and ProgramName of every entry in a process list.
+        /// </summary>
+        /// <param name="processItems">The entries, as created by GenerateProcessList.</param>
+        /// <param name="findProgramName">Returns the name of the program that occupies the given
+        /// process number, or null when that process is free.</param>
+        public static void UpdateUsage(IEnumerable<ProcessAffinityItem> processItems, Func<int, string> findProgramName)
+        {
+            foreach (ProcessAffinityItem item in processItems)
+            {
+                // The no-autorun and Default entries are never occupied, so they are not looked up.
+                string programName = item.IsNumberedProcess ? findProgramName(item.ProcessNum) : null;
+                item.AssignProgram(programName);
+            }
+        }
     }
 }
